Picking the whole-store freeze takes effect on a single click. Its own hint says that all goods in the store stop moving in and out, yet a slip of the mouse on that radio goes to the parent at once, just like a harmless choice. Pages should be able to ask for a confirmation step by setting ConfirmWholeStore on the picker. The user then sees a short warning with confirm and cancel, and the parent hears of the whole-store choice only after confirmation. Cancelling restores the previous selection. Pages that do not set it keep today's behaviour.

The change handler treats every policy alike. OnChange receives the policy, writes it to Value and awaits ValueChanged, so the parent knows about it immediately. That is right for most choices, but the hint on the WholeStore option says that all goods in the store stop moving, which is the heaviest outcome the picker offers. Nothing stands between an accidental click and the parent receiving it. What a page does with the value is up to that page, but one that acts on it or saves it straight away probably has no good moment left to ask.

I want the question inside the picker, not in each parent. A parent can only react after ValueChanged has fired, and by then the picker has already set its own Value to WholeStore. To refuse, the parent would have to push the old value back down, and because Value is deliberately set before notifying, the radio would otherwise stay on the refused policy. The picker is the one place that can hold the choice back before anyone is told.

The step has to be opt-in. Existing pages bind Value and ValueChanged and may expect a notification on the first click, so ConfirmWholeStore is a bool parameter that is false unless set. With it off, the condition in OnChange fails and the call goes on to Commit, which sets Value and notifies just as the handler does today.

For state I need only one nullable field, _askedFrom, holding the policy that was selected when the question opened. Null means no question is open. Keeping the old policy instead of a plain flag pays off when the parent renders again: OnParametersSet can compare it with the incoming Value. If they still match, the question survives an unrelated render. If the parent has moved Value elsewhere, or has turned confirmation off, the question is out of date and closes, so a late confirm cannot override what the parent just set.

The radio's checked state needs care. At the moment it is simply Value == policy. If I held Value back and left that expression alone, the browser would show WholeStore as checked because the user clicked it, while the render tree would still say that the old option is checked. Cancelling would then produce no difference between two renders, and the browser would keep the wrong radio selected. So while the question is open, the checked expression treats WholeStore as selected. Cancelling changes the attribute back, and the selection really moves.

Take a picker with Value None and confirmation on, where the user clicks the whole-store radio. Today Value becomes WholeStore and ValueChanged fires once with WholeStore. With the new behaviour _askedFrom becomes None, Value stays None, ValueChanged does not fire, and the warning appears below the options. Confirming calls Commit, which clears the field, sets Value to WholeStore and notifies once. Cancelling clears the field and the None radio is checked again, with no notification. Clicking CategoryScope from None still notifies with CategoryScope on the first click, whether confirmation is on or off.

There are a few paths around an open question. If the user clicks another radio instead of a button, that choice goes through Commit, which also closes the question. When the radio is the old policy itself, the parent is notified with the value it already holds, which is harmless, so I leave it without a special case. If the picker starts on WholeStore there is nothing to ask, and the Value != v test keeps the question from opening. During the question the radio shows a policy the parent does not have yet, so the warning text says that the previous policy stays until confirmation.

The warning gets its own render helper, in its own region like the options, at sequence 5 inside the picker's container. The style markup after it therefore moves from 5 to 6 so that the numbers keep rising. Both buttons carry type button, since a button without a type would submit a form around the picker. They use the non-generic callback factory, which needs no event argument type and so no further import. The container also has the alert role, so that assistive technology can announce the warning.

Tests should pin down that, with confirmation off, one change to WholeStore notifies once and shows no warning. With it on, they should check that the same change notifies nobody, that confirm then notifies exactly once, and that cancel notifies nobody and returns the checked attribute to the earlier option. Two more cases are worth having: a parent render with the same Value keeps the question open, and one with a different Value closes it and selects that value.

@@ -20,6 +20,7 @@
     .fp-row input[type=radio] { accent-color: #1677ff; }
     .fp-name { font-weight: 600; color: #262626; }
     .fp-hint { font-size: 12px; color: #8c8c8c; }
+    .fp-confirm { display: flex; align-items: center; gap: 8px; padding: 6px 10px; border-radius: 4px; background: #fffbe6; color: #262626; }
 </style>";
 
         [Parameter]
@@ -28,6 +29,25 @@
         [Parameter]
         public EventCallback<FreezePolicyEnum> ValueChanged { get; set; }
 
+        /// <summary>
+        /// When true, picking the whole-store freeze asks first, and Value and ValueChanged are
+        /// left alone until the user confirms.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmWholeStore { get; set; }
+
+        // The policy selected when the whole-store question opened; null while none is open.
+        private FreezePolicyEnum? _askedFrom;
+
+        protected override void OnParametersSet()
+        {
+            // A parent that moves Value or turns confirmation off makes an open question obsolete.
+            if (!ConfirmWholeStore || _askedFrom != Value)
+            {
+                _askedFrom = null;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -35,8 +55,12 @@
             RenderOption(builder, 2, FreezePolicyEnum.None, "None", "不冻结", "盘点期间 POS/进销存正常出入库（动态盘点）");
             RenderOption(builder, 3, FreezePolicyEnum.CategoryScope, "CategoryScope", "分类冻结", "仅冻结 CategoryFilter 指定分类的商品，其它正常销售");
             RenderOption(builder, 4, FreezePolicyEnum.WholeStore, "WholeStore", "整店冻结", "本店全部商品停止出入库（年度大盘）");
+            if (_askedFrom.HasValue)
+            {
+                RenderWholeStoreQuestion(builder, 5);
+            }
             builder.CloseElement();
-            builder.AddMarkupContent(5, PickerStyle);
+            builder.AddMarkupContent(6, PickerStyle);
         }
 
         /// <summary>
@@ -56,8 +80,9 @@
             builder.AddAttribute(5, "name", "freezePolicy");
             builder.AddAttribute(6, "value", value);
             // Checked follows Value, so when a parent changes Value the selection moves on the
-            // next render.
-            builder.AddAttribute(7, "checked", Value == policy);
+            // next render. While the whole-store question is open that option counts as checked, so
+            // cancelling changes the attribute and the browser moves the selection back.
+            builder.AddAttribute(7, "checked", (_askedFrom.HasValue ? FreezePolicyEnum.WholeStore : Value) == policy);
             builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => OnChange(policy)));
             builder.CloseElement();
             builder.OpenElement(9, "span");
@@ -77,10 +102,43 @@
         /// Value is set locally before notifying, so the radio stays on the new policy even if the
         /// parent does not write it back.
         /// </summary>
-        private async Task OnChange(FreezePolicyEnum v)
+        private async Task Commit(FreezePolicyEnum v)
         {
+            _askedFrom = null;
             Value = v;
             await ValueChanged.InvokeAsync(v);
         }
+
+        private Task OnChange(FreezePolicyEnum v)
+        {
+            if (ConfirmWholeStore && v == FreezePolicyEnum.WholeStore && Value != v)
+            {
+                _askedFrom = Value;
+                return Task.CompletedTask;
+            }
+            return Commit(v);
+        }
+
+        private void RenderWholeStoreQuestion(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fp-confirm");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, "整店冻结将停止本店全部商品出入库，确认前仍保留原策略。");
+            // type="button" keeps a surrounding form from being submitted.
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => Commit(FreezePolicyEnum.WholeStore)));
+            builder.AddContent(7, "确认冻结");
+            builder.CloseElement();
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "type", "button");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, () => { _askedFrom = null; }));
+            builder.AddContent(11, "取消");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
